Misuse of an action replay sequence is hard to diagnose. A key frame that goes back in time is accepted silently. Asking for frames of an empty sequence, or for a weight from a single frame, fails with a bare index error. An unknown bookmark raises an error that does not say which sequence or which bookmarks exist.

Each case should fail at the offending call with a message giving the values involved and the sequence's guid. An out-of-order key frame should be refused. Unknown bookmarks must still raise KeyNotFoundException, and valid use must behave as now.

The four cases share one cause: the sequence has rules about how it is used, but it either does not check them or lets a collection complain on its behalf. AddKeyFrame just appends. KeyFramesAtTimeInterval says in its summary that it needs at least one frame, but nothing at the top enforces that. WeightBetweenKeyFrames reads entries 0 and 1 of whatever array it gets. TimeIntervalForBookmark indexes the dictionary directly and leaves the explanation to a code comment.

The key frame case matters most because it produces no error at all. Take frames added at 0, 2 and then 1. Today all three are stored, and the last entry is the one at 1. The comment in the lookup mentions a binary search, so it almost certainly relies on time order, and the damage would only appear later as wrong playback. With the check, the third call throws an ArgumentException saying that the key frame at 1 is earlier than the last key frame at 2, followed by the guid. The frame is not stored, so the sequence keeps its two good frames.

I considered sorting on insert instead, which would accept any order. That hides a recorder fault and moves frames behind the back of whoever added them. The recorder compares the new time with the sequence's duration before it captures, so a backwards frame is a mistake and not a feature to support. Refusing it at the point of entry also puts the faulty caller on the stack trace, which a check during lookup could not do.

The comparison is strictly less than, and only runs when there is already a frame. A first frame may therefore have any time, including a negative one, and a frame at the same time as the last is still accepted. I keep equal times because I would have to check every path that adds a frame before ruling them out, and this work should not turn a recording that succeeds today into a failure. One side effect is that a null frame added to a non-empty sequence now fails immediately, since its time is read.

For an empty sequence, the existing special case covers a count of exactly 1, so a count of 0 slips past it and most likely ends in the list's own out-of-range error. An InvalidOperationException fits better, because no value of timeInterval could make the call succeed; the state of the sequence is what is wrong. The player tests TotalFrames against 0, so it probably never gets here. Returning an empty array would be the quieter choice, but it only pushes the index error into the caller.

The weight case follows from the lookup, which returns a single frame at or past either end. Passing that one-element array on gives an IndexOutOfRangeException at entry 1 today. The new check throws an ArgumentException that states the requested time and how many frames arrived. I test for fewer than two and not for exactly two, so a longer array still gives the weight from its first two entries. For frames at 1 and 3 and a time of 2, the result is 0.5 before and after.

For bookmarks I keep the exception type, since someone may catch it, and improve only the text. Asking for "relase" when only "release" is set gives a message with the requested name, the guid, the count of 1 and the name "release", so the typo is obvious. A null name still gets the dictionary's ArgumentNullException, because TryGetValue rejects null as the indexer does. DoesBookmarkExist remains the way to ask without an exception.

Tests should pin the exception type for each of the four cases, and that the guid appears in each message. They should also check that TotalFrames is unchanged after a refused frame, that an equal-time frame is accepted, and that a known bookmark returns its stored time. I would avoid asserting whole messages, because floats are formatted by the current culture.

@@ -64,7 +64,17 @@
 			this.keyFrameDataSize = KeyFrameDataSize;
 		}
 		
+		/// <summary>
+		/// Appends a key frame. Throws ArgumentException when it is earlier than the last key frame,
+		/// because lookups rely on time order; the same time as the last key frame is accepted.
+		/// </summary>
 		public void AddKeyFrame(ActionReplayFrame keyFrame) {
+			if (keyFrames.Count > 0 && keyFrame.timeInterval < LastFrame.timeInterval) {
+				throw new ArgumentException("Key frame at " + keyFrame.timeInterval
+					+ " is earlier than the last key frame at " + LastFrame.timeInterval
+					+ " in action replay sequence " + guid + ".", "keyFrame");
+			}
+			
 			keyFrames.Add(keyFrame);
 		}
 		
@@ -105,10 +115,15 @@
 		}
 		
 		/// <summary>
-		/// Needs at least one frame; returns one frame at or past either end, otherwise the two
-		/// frames around the time.
+		/// Needs at least one frame and throws InvalidOperationException without any; returns one
+		/// frame at or past either end, otherwise the two frames around the time.
 		/// </summary>
 		public ActionReplayFrame[] KeyFramesAtTimeInterval(float timeInterval) {
+			if (keyFrames.Count == 0) {
+				throw new InvalidOperationException("Cannot look up key frames at " + timeInterval
+					+ ": action replay sequence " + guid + " has no key frames.");
+			}
+			
 			// deal with special cases first, this also allows our binary search logic asserts that key frames count >= 2
 			if (keyFrames.Count == 1) {
 				return new ActionReplayFrame[] {keyFrames[0]};
@@ -161,6 +176,12 @@
 		}
 		
 		public float WeightBetweenKeyFrames(ActionReplayFrame[] keyFrames, float timeInterval) {
+			// A lookup at or past either end yields a single frame, which has nothing to blend with.
+			if (keyFrames.Length < 2) {
+				throw new ArgumentException("A weight at " + timeInterval + " needs two key frames but got "
+					+ keyFrames.Length + " in action replay sequence " + guid + ".", "keyFrames");
+			}
+			
 			float distFromFirstFrame = timeInterval-keyFrames[0].timeInterval;
 			// The two frames have different times, since the time lies strictly between them after
 			// the end checks.
@@ -195,7 +216,15 @@
 		
 		public float TimeIntervalForBookmark(string bookmarkName) {
 			// Throws KeyNotFoundException for an unknown name; check with DoesBookmarkExist first.
-			return bookmarksDict[bookmarkName];
+			float timeInterval;
+			if (!bookmarksDict.TryGetValue(bookmarkName, out timeInterval)) {
+				// list the names that do exist, so that a misspelt bookmark is easy to spot
+				string[] knownNames = new List<string>(bookmarksDict.Keys).ToArray();
+				throw new KeyNotFoundException("No bookmark named '" + bookmarkName
+					+ "' in action replay sequence " + guid + ", which has " + knownNames.Length
+					+ " bookmark(s): " + string.Join(", ", knownNames));
+			}
+			return timeInterval;
 		}
 		
 		public bool DoesBookmarkExist(string bookmarkName) {
